Function metadata built from an OpenAPI document is fragile. A function's name is whatever an operation's second property holds, path-level entries such as shared parameters break the read, and related paths end up with the same function name. Single-verb paths should be named by their operationId, or by the path if there is none. Only real HTTP verbs should count, and paths without any should produce no function. A path starting with a parameter must work. Names must be non-empty and unique ignoring case, with the first path keeping its name, and repeated runs must not duplicate functions.

The loop over the document's paths does three jobs at once: it collects verbs, it picks a function name, and it builds the metadata entry. The verb and name logic relies on the shape and order of the document in ways the OpenAPI format does not promise. That is the cause of every symptom here except the duplicates from repeated runs, so I want to separate reading a path from emitting its function.

The first weakness is the name. Each operation's name comes from First.Next, that is, from the value of its second property, whatever that is. An operation written as tags and then operationId gives the right answer. One written as operationId "Orders.List" followed by responses is named after the JSON text of the responses object. An operation with a single property has no Next, so reading Value fails with a null reference. Property order carries no meaning in YAML or JSON, so looking up operationId by key is the only sound reading.

The second weakness is what counts as a verb. The inner loop takes every child of the path item. The format also allows parameters, summary, description and servers at that level. With a parameters array of one entry, First is that entry and Next is null, so the read throws. A summary string fails even earlier, on the cast to JContainer. A vendor extension holding an object with two properties gets through, and its key is then published as an HTTP method.

The third weakness is collisions. When a path has several verbs, the name is cut just before the first brace. Take "/rest/customer" with get and post, and "/rest/customer/{id}" with get and put. Both come out as "rest_customer" today. That pairing is the ordinary shape of a REST resource, and function names have to be unique within a function app. With the new code the first stays "rest_customer" and the second becomes "rest_customer_id".

The same cutting code has a boundary problem. For "/{id}" with two verbs, the brace sits at index 0 and Remove receives -1, which throws. For "/a{id}" it sits at index 1, Remove(0) leaves nothing, and the name is empty. I keep the cut only when the index is above 1, which preserves today's result for normal paths, and use the full path name otherwise. That gives "id" and "aid" for those two. The bare "/" has no text to use at all, so it becomes "root".

For collisions I considered simply numbering the repeats. That is short, but "rest_customer_2" tells an operator nothing, and inserting a path would shift the numbers. The path itself already holds the distinguishing text, so a repeated name is replaced by one built from the whole route: "/orders/{id}/lines" gives "orders_id_lines". Braces are dropped, and anything other than a letter, digit or hyphen becomes an underscore, so a compound key such as "{a},{b}" gives "a_b". A number is the last resort, for when even the full name is taken.

Switching every multi-verb path to its full name would be simpler still, but it would rename functions that work today. Function names probably show up in monitoring and in keys, so I only want to rename where there is a real clash. That is why resolution takes two passes. The first lets each path claim its preferred name in document order and sets aside those that fail. The second looks for free names with all preferred names already reserved, so a renamed function can never push out a later path whose own name was fine.

This forces the split in the outer loop. Names cannot be final until every path has been read, so the first loop only gathers endpoints, the resolver runs, and a second loop builds the metadata. The initializer with the script file, language and properties stays as it is, as does the entry point. Only the name, the route and the verbs now come from the gathered endpoint. I carry those three values in a small internal class, because parallel lists would be easy to get out of step.

Dots are still turned into underscores, but this has to happen before names are compared. Otherwise "Orders.List" and "Orders_List" would look distinct to the resolver and then be written out identically. The comparison ignores case, since I expect the Functions host to treat names that way. The consequence is that a later "orders" beside an earlier "Orders" is renamed, where today both are written.

Some names will change beyond the clashes, and that is deliberate. A single-verb operation whose second property is not operationId gets its operationId instead. If it has none, it gets the path name, where today it might be a summary text or a serialized array. A path with one verb plus an extension object counts as two methods today and is named from the path; it will count as one and take its operationId. Whether the handler assembly looks anything up by function name still has to be checked, though the route it receives is unchanged.

Verbs are matched without regard to case but written in the document's own spelling, so the methods in the trigger binding look as they do now. The set holds the eight operations the format has long defined; any other key on a path item is ignored. An empty path item currently yields a function with an empty name and no methods, which is useless, so a path with none of the eight is left out. The same rule covers an extension key placed directly under paths, whether its value is an object or a plain string.

The accumulated list matters too. Its own comment says it is never cleared and that a second run writes every function twice, which is a name clash by another route. Clearing it at the start of a read fixes that. It also fits the documented handling of a missing file, where an empty list is the expected result even if an earlier read on the same instance found something.

I leave the basePath handling and the propertyUpdated value alone. They do not feed the function name or the route passed to the binding, and deciding whether the base path should appear in routes is a separate question. The function-to-entry-point mapping is also unaffected: its caller supplies a single function name and entry point of its own and does not go through this reading code.

Tests should fix the customer pair above, and a third path "/rest/customer/id" with two verbs, which keeps "rest_customer_id" while the parameterised path falls to "rest_customer_id_2". They should also cover an operation with operationId first, one without it, a path with shared parameters, a path with only parameters, "/{id}" with two verbs, and two consecutive ServiceInfo calls producing the same file. A plain document with tags followed by operationId and no clashes should produce exactly the entries it produces now.

@@ -1,12 +1,14 @@
 /*
  * Turns an OpenAPI document into Azure Functions metadata for the isolated .NET worker.
  * ServiceInfo first runs ReadRestMetadata, which loads the file as YAML and re-emits it as JSON
- * for JObject. It then builds one FunctionMetadata per path, with an HTTP trigger and an HTTP
- * output binding. GenerateFunctionsMetadata writes the accumulated metadataList as JSON to
+ * for JObject. Every path with at least one HTTP operation is gathered as a RestEndpoint, the
+ * function names are made unique, and each endpoint then becomes one FunctionMetadata with an
+ * HTTP trigger and an HTTP output binding. GenerateFunctionsMetadata writes metadataList as JSON to
  * functions.metadata in the deploy directory. GxAzMappings separately writes
  * function-name-to-entry-point pairs, and MapGroup and SingleMap only hold data.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,22 @@
         };
 
         /// <summary>
-        /// Grows with every read and is never cleared, so running ServiceInfo twice on one instance
-        /// writes every function twice.
+        /// Keys of a path item that are operations; the others (parameters, summary, servers,
+        /// extensions...) describe the path and are not HTTP methods.
+        /// </summary>
+        private static readonly HashSet<string> httpVerbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "get", "put", "post", "delete", "options", "head", "patch", "trace"
+        };
+
+        /// <summary>
+        /// Name for the function of the "/" path, which has no text to build one from.
+        /// </summary>
+        private const string ROOT_FUNCTION_NAME = "root";
+
+        /// <summary>
+        /// Holds the functions of the last read only, so running ServiceInfo twice on one instance
+        /// writes the same file again.
         /// </summary>
         List<FunctionMetadata> metadataList = new List<FunctionMetadata>();
 
@@ -61,6 +77,8 @@
         /// </summary>
         internal bool ReadRestMetadata()
         {
+            metadataList.Clear();
+
             if (System.IO.File.Exists(mopenAPIdocfile))
             {
                 var jsonObj = System.IO.File.ReadAllText(mopenAPIdocfile);
@@ -91,8 +109,7 @@
                         basePath = basePath.Substring(basePath.LastIndexOf('/'));
                     }
 
-                    List<string> methodList = new List<string>();
-                    List<string> allMethods = new List<string>();
+                    List<RestEndpoint> endpoints = new List<RestEndpoint>();
 
                     foreach (Newtonsoft.Json.Linq.JToken path in
                         jObject.SelectTokens(".paths.*").Where(p => !rootServices.Contains(p.Path))
@@ -104,43 +121,23 @@
                         Newtonsoft.Json.Linq.JProperty propertyUpdated = new Newtonsoft.Json.Linq.JProperty(basePath + property.Name, property.Value);
 
 
-                        string functionName = "";
-
-                        // Each child of a path item is one operation keyed by its HTTP verb;
-                        // functionName takes the value of that operation's second property, in
-                        // document order.
-                        foreach (Newtonsoft.Json.Linq.JToken p in path.SelectTokens(".*"))
+                        RestEndpoint endpoint = ReadEndpoint(property);
+                        if (endpoint != null)
                         {
-                            string method = ((Newtonsoft.Json.Linq.JProperty)p.Parent).Name;
-                            functionName = ((Newtonsoft.Json.Linq.JProperty)((Newtonsoft.Json.Linq.JToken)((Newtonsoft.Json.Linq.JContainer)p).First.Next)).Value.ToString();
-                            methodList.Add(method);// Con cada vuelta de sub-tree inicializo la lista y la agrego
-                            allMethods.Add(method);
+                            endpoints.Add(endpoint);
                         }
-
-                        // allMethods holds only this path's verbs because it is cleared at the end
-                        // of each pass, so methodList is rebuilt from it as a fresh list before it
-                        // reaches the binding.
-                        methodList = new List<string>(allMethods);
-
-                        // With several verbs, the name comes from the path instead:
-                        // "/rest/customer/{id}" becomes "rest_customer_{id}", "{" sits at index
-                        // 14, and Remove(13) also drops the preceding underscore, giving
-                        // "rest_customer".
-                        if (methodList.Count > 1)
-                        {
-                            functionName = property.Name;
-                            functionName = functionName.TrimStart('/').Replace("/", "_");
-                            int searchParamsPost = functionName.IndexOf("{");
-                            if (searchParamsPost >= 0)
-                            {
-                                functionName = functionName.Remove(searchParamsPost - 1);
-                            }
-                        }
-                        // Dots in the name become underscores; the script file, language and
-                        // properties are the same for every function.
+                    }
+
+                    // A name is only final once every path has been read, so the metadata is built
+                    // in a second pass.
+                    ResolveFunctionNames(endpoints);
+
+                    foreach (RestEndpoint endpoint in endpoints)
+                    {
+                        // The script file, language and properties are the same for every function.
                         FunctionMetadata metadata = new FunctionMetadata
                         {
-                            name = functionName.Replace(".", "_"),
+                            name = endpoint.FunctionName,
                             scriptFile = "EldeRen.Deploy.AzureFunctions.Handlers.dll",
                             language = "dotnet-isolated",
                             properties = new FunctionMetadata.PropertyList(false, "config"),
@@ -150,13 +147,12 @@
                         metadata.entryPoint = "EldeRen.Deploy.AzureFunctions.HttpHandler.HttpTriggerHandler.Run";
                         metadata.bindings = new List<FunctionMetadata.Binding>();
 
-                        metadata.bindings = GenerateHttpTriggerConfig(property.Name, methodList);
+                        metadata.bindings = GenerateHttpTriggerConfig(endpoint.Route, endpoint.Methods);
 
                         if (metadata != null)
                         {
                             metadataList.Add(metadata);
                         }
-                        allMethods.Clear();
                     }
                 }
                 else
@@ -166,6 +162,109 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the verbs of one path and the name its function would like to have. Returns null
+        /// when the path has no operations, because there is nothing to trigger.
+        /// </summary>
+        private static RestEndpoint ReadEndpoint(JProperty pathProperty)
+        {
+            JObject pathItem = pathProperty.Value as JObject;
+            if (pathItem == null)
+            {
+                return null;
+            }
+
+            RestEndpoint endpoint = new RestEndpoint { Route = pathProperty.Name };
+            string operationId = null;
+            foreach (JProperty operation in pathItem.Properties().Where(p => httpVerbs.Contains(p.Name)))
+            {
+                endpoint.Methods.Add(operation.Name);
+                operationId = (operation.Value as JObject)?["operationId"]?.ToString();
+            }
+
+            if (endpoint.Methods.Count == 0)
+            {
+                return null;
+            }
+
+            // One function serves all the verbs of a path, so with several of them no single
+            // operationId describes it and the name comes from the path.
+            bool nameFromPath = endpoint.Methods.Count > 1 || string.IsNullOrWhiteSpace(operationId);
+            string functionName = nameFromPath ? GetShortPathName(endpoint.Route) : operationId;
+
+            // Dots are replaced here so that names are compared as they will be written.
+            endpoint.FunctionName = functionName.Replace(".", "_");
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Names a path by the part before its first parameter: "/rest/customer/{id}" becomes
+        /// "rest_customer_{id}", "{" sits at index 14, and Remove(13) also drops the preceding
+        /// underscore, giving "rest_customer".
+        /// </summary>
+        private static string GetShortPathName(string route)
+        {
+            string functionName = route.TrimStart('/').Replace("/", "_");
+            int searchParamsPost = functionName.IndexOf('{');
+            if (searchParamsPost < 0 && functionName.Length > 0)
+            {
+                return functionName;
+            }
+            if (searchParamsPost > 1)
+            {
+                return functionName.Remove(searchParamsPost - 1);
+            }
+            // Nothing would be left in front of the parameter, e.g. "/{id}".
+            return GetFullPathName(route);
+        }
+
+        /// <summary>
+        /// Names a path by all its segments, parameters included: "/orders/{id}/lines" becomes
+        /// "orders_id_lines".
+        /// </summary>
+        private static string GetFullPathName(string route)
+        {
+            string plainRoute = route.TrimStart('/').Replace("{", "").Replace("}", "");
+            if (plainRoute.Length == 0)
+            {
+                return ROOT_FUNCTION_NAME;
+            }
+            return new string(plainRoute.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
+        }
+
+        /// <summary>
+        /// Makes the function names unique, ignoring case. The first path in document order keeps
+        /// a shared name; the others are named by their full path, numbered if that is taken too.
+        /// </summary>
+        private static void ResolveFunctionNames(List<RestEndpoint> endpoints)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // All the wanted names are reserved before any replacement is chosen, so a renamed
+            // function never takes the name of a later path.
+            List<RestEndpoint> repeated = new List<RestEndpoint>();
+            foreach (RestEndpoint endpoint in endpoints)
+            {
+                if (!usedNames.Add(endpoint.FunctionName))
+                {
+                    repeated.Add(endpoint);
+                }
+            }
+
+            foreach (RestEndpoint endpoint in repeated)
+            {
+                string fullName = GetFullPathName(endpoint.Route);
+                string candidate = fullName;
+                int suffix = 2;
+                while (!usedNames.Add(candidate))
+                {
+                    candidate = fullName + "_" + suffix;
+                    suffix++;
+                }
+                endpoint.FunctionName = candidate;
+            }
         }
 
         // De momento para la generación del token por url no consideré agregar a los bindings otro http trigger
@@ -213,6 +312,17 @@
         }
     }
 
+    /// <summary>
+    /// One path of the OpenAPI document with the verbs it answers to, spelled as in the document,
+    /// and the name of the function that serves it.
+    /// </summary>
+    internal class RestEndpoint
+    {
+        public string Route { get; set; }
+        public List<string> Methods { get; set; } = new List<string>();
+        public string FunctionName { get; set; }
+    }
+
     internal class MapGroup
     {
         public String ObjectType { get; set; }
